The GCM checkin step is fragile compared with the registration step. It posts once, never looks at the HTTP status, and parses whatever body comes back as a checkin response. An error page or a transient failure therefore surfaces as a raw network or protobuf exception. A reply with no Android ID is passed on silently, and the registration step that follows then fails in a confusing way. The checkin should be as robust as the registration: retry transient failures with the same limit and pause, reject replies that are not usable, and report a clear failure once it gives up.

Today Register runs two steps. CheckIn builds an AndroidCheckinRequest, writes it into a MemoryStream, rewinds the stream and posts it once. It then calls ReadAsByteArrayAsync and AndroidCheckinResponse.Parser.ParseFrom without checking response.StatusCode. MakeRegisterRequest is different. It wraps its post in a while loop that allows at most six attempts, pauses one second between them, and wraps the last failure in InvalidOperationException("Cannot register to GCM", e). Only the second step has that resilience, even though the first step talks to a service over the same network.

The missing status check is the sharper problem. Take a checkin reply of 503 with an HTML body. The present lines try to parse the HTML as protobuf, so the caller gets an InvalidProtocolBufferException, or some unrelated field values if the bytes happen to decode. Now take a 200 reply with an empty body. Protobuf parses an empty buffer into a message with default values, so CheckinData gets AndroidId 0 and SecurityToken 0. The registration then posts device "0" with the header "AidLogin 0:0". Those attempts fail six times over about five seconds and end as "Cannot register to GCM". That message points at the wrong step.

What I want is one retry policy shared by both steps. Copying the while loop into CheckIn would give two loops that could drift apart in their bounds, their cancellation filter and their wrapping. So I pull the loop out into a private generic helper, RunWithRetries<T>. It takes a Func<Task<T>> that performs one attempt, the failure message to use when it gives up, and the cancellation token. The loop keeps today's semantics exactly. The counter starts at 0, the limit is 5, and the helper rethrows once numRetries >= MaxNumRetries, so there are at most six attempts. It pauses with Task.Delay(RetryDelayMilliseconds, cancellationToken) between attempts. The exception filter stays the same: the caller's cancellation passes through untouched, and everything else is retried. The limit and the pause become two private constants, so both steps visibly share them.

I considered retrying only network exceptions in the checkin and letting parse errors through. But a garbled body is usually a symptom of a transient failure on the server side. The registration step also retries every failure, including an Error= reply, so the same rule in both steps is simpler to reason about.

Inside the checkin attempt I add two checks before a CheckinData is built. The first throws InvalidOperationException("Cannot check in to GCM") for any status other than OK. The second throws the same exception when the parsed AndroidId is 0. An ID of zero is exactly what Register sends as "no earlier credentials", so a reply that echoes it back has not given us a device. I check only the ID and not the token. The ID is what the registration needs for its device field, and the Android ID alone is enough to tell an empty reply from a real one. Once the six attempts are used up, the helper wraps the last failure as InvalidOperationException("Cannot check in to GCM", inner). The registration keeps its own message, "Cannot register to GCM", both for the per-attempt non-200 error and for the final wrapper.

Retrying the checkin changes how the body is held. A StreamContent over one MemoryStream cannot be posted twice: disposing the content disposes the stream, and even without that the position would sit at the end. I serialize the request once with ToByteArray, which comes from Google.Protobuf's message extensions that the file already imports. Each attempt then wraps those bytes in a fresh ByteArrayContent carrying the shared ProtobufContentType. That removes the need for the rewind and its comment. System.IO is still needed for Stream and StreamReader in the registration step.

For the HttpClient, each step still creates its own, as the file header says. In the checkin, headers are cleared and ConnectionClose is set once, before the retries. In the registration I now also set the headers once, outside the retried attempt. The old loop cleared and re-added them on every pass so that TryAddWithoutValidation would not stack a second Authorization value. Because the attempt lambda no longer touches DefaultRequestHeaders, that concern goes away. The comment moves with the code and says the headers are set once and shared by every attempt. The header values themselves do not change: ExpectContinue false, "AidLogin {0}:{1}", and ConnectionClose true.

The registration attempt body keeps its logic as it is. It builds a new FormUrlEncodedContent from postData per attempt, calls ThrowIfCancellationRequested after the post, and reads only on a 200. A 200 reply whose first '='-split part is "Error" raises InvalidGcmTokenException. "token=abc" returns "abc". Anything else raises InvalidGcmTokenException, and a non-200 status raises InvalidOperationException. The difference is that success now comes from a return inside the lambda rather than from a break that leaves the loop. The local token variable, the String.Empty initialisation and the trailing return token disappear, because the helper either returns a value or throws. The comments about the counter and the break move into the helper or are dropped.

Some edge cases. Convert.ToInt64(androidId) is still evaluated when the request is built, before any attempt, so an ID above long.MaxValue still throws OverflowException directly and is not retried. Register passes 0, so in practice this does not arise. If the caller cancels during a post, the resulting OperationCanceledException is not caught by the filter, so the caller sees cancellation and never sees the wrapper. If the caller cancels during the delay, Task.Delay throws inside the catch block of the helper, and that also propagates as cancellation. If the server ignores the token and returns anyway, ThrowIfCancellationRequested still stops that attempt. That exception passes the filter unwrapped as well.

What a caller notices is limited to failures of the checkin. The result of a successful Register is the same: the token, the Android ID, the security token and the app ID. Where a checkin failure used to surface as an HttpRequestException or InvalidProtocolBufferException after one try, it now surfaces as InvalidOperationException("Cannot check in to GCM") with the last error as its inner exception, after up to six tries and about five seconds of pauses. The three registerers pass only a key and a cancellation token to Register and await a GcmRegistration, so they compile unchanged. The registerers probably let this exception propagate like the existing "Cannot register to GCM" one, though that still has to be checked.

The file header and the doc comments have to follow. The header said only the registration retries; it now says both steps share one retry policy. The CheckIn summary said the step does not retry and that network and parse errors reach the caller. It now describes the status and ID checks, the retries and the wrapped failure, and notes that the OverflowException remark still holds. The MakeRegisterRequest summary said "the handler below" retries; it now refers to the shared retry.

Tests should pin down the following with a stub HTTP handler. A checkin that returns 500 twice and then a valid response succeeds on the third attempt. A checkin that always returns an empty 200 fails with InvalidOperationException whose message is "Cannot check in to GCM", after exactly six posts. Each checkin post carries a non-empty protobuf body, which proves that the byte array is reused correctly on retries. The registration still makes at most six attempts and still sends a single Authorization header on every one of them. Cancelling mid-retry yields an OperationCanceledException and not the wrapper.

Finally, the retry count is unchanged for the registration, so its worst-case time stays the same. The checkin's worst case grows from one request to six requests plus five one-second pauses, which is the intended trade-off.

@@ -3,8 +3,9 @@
  * security token, then a form-encoded registration that exchanges those credentials for a token.
  * Register runs the steps in order because the registration needs the checkin's ID for its device
  * field and for the AidLogin header. Each step creates its own HttpClient and sends Connection:
- * close, and the cancellation token goes to every post and delay. Only the registration step
- * retries: up to six attempts, with one-second pauses between them.
+ * close, and the cancellation token goes to every post and delay. Both steps share one retry
+ * policy: up to six attempts, with one-second pauses between them, after which the last failure
+ * is wrapped in an InvalidOperationException that names the failing step.
  */
 using Firebase.Cloud.Messaging.Exceptions;
 using Google.Protobuf;
@@ -27,6 +28,17 @@
         private static readonly MediaTypeHeaderValue ProtobufContentType = new MediaTypeHeaderValue("application/x-protobuf");
 
         /// <summary>
+        /// Each step makes a first attempt and then up to this many retries, so at most six
+        /// attempts in all.
+        /// </summary>
+        private const int MaxNumRetries = 5;
+
+        /// <summary>
+        /// Pause between two attempts of the same step, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Both URLs come from the caller; every registerer here reads them from GServicesSettings.
         /// </summary>
         private readonly string checkinUrl;
@@ -56,10 +68,13 @@
 
         /// <summary>
         /// Sends one checkin that describes a Chrome browser on Windows on the stable channel, then
-        /// parses the reply body as an AndroidCheckinResponse. This step does not retry. Network
-        /// errors and protobuf parse errors reach the caller. Convert.ToInt64 throws
-        /// OverflowException for an ID above long.MaxValue; for the zero passed by Register it
-        /// gives 0.
+        /// parses the reply body as an AndroidCheckinResponse. A status other than 200, or a reply
+        /// that carries no Android ID, counts as a failed attempt, as do network errors and
+        /// protobuf parse errors. Failed attempts are retried like the registration; once the
+        /// attempts are used up, InvalidOperationException("Cannot check in to GCM") is raised
+        /// with the last failure as its inner exception. Convert.ToInt64 throws
+        /// OverflowException for an ID above long.MaxValue before any attempt is made; for the
+        /// zero passed by Register it gives 0.
         /// </summary>
         private async Task<CheckinData> CheckIn(ulong androidId, ulong securityToken, CancellationToken cancellationToken)
         {
@@ -80,32 +95,44 @@
                 Id = Convert.ToInt64(androidId),
                 SecurityToken = securityToken,
             };
+            // The request is serialized once so that every attempt posts the same bytes.
+            byte[] requestBytes = checkinRequest.ToByteArray();
             using (var client = new HttpClient())
-            using (var memoryStream = new MemoryStream())
             {
                 // Clearing first means only the headers set here go out; ConnectionClose adds
-                // Connection: close to the request.
+                // Connection: close to the request. They are set once and shared by every attempt.
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.ConnectionClose = true;
-                checkinRequest.WriteTo(memoryStream);
-                // The stream must be rewound after writing; otherwise StreamContent would read
-                // from the end and post an empty body.
-                memoryStream.Position = 0;
-
-                using (var content = new StreamContent(memoryStream))
-                {
-                    content.Headers.ContentType = ProtobufContentType;
-
-                    using (HttpResponseMessage response = await client.PostAsync(this.checkinUrl, content, cancellationToken))
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        byte[] responseBytes = await response.Content.ReadAsByteArrayAsync();
-                        CheckinProto.AndroidCheckinResponse checkinResponse = CheckinProto.AndroidCheckinResponse.Parser.ParseFrom(responseBytes);
-                        // Both values are taken from the reply, replacing the zeros that were
-                        // sent.
-                        return new CheckinData(checkinResponse.AndroidId, checkinResponse.SecurityToken);
-                    }
-                }
+
+                return await RunWithRetries(async () =>
+                {
+                    // A new content is built on every attempt because the previous one is
+                    // disposed at the end of its using block.
+                    using (var content = new ByteArrayContent(requestBytes))
+                    {
+                        content.Headers.ContentType = ProtobufContentType;
+
+                        using (HttpResponseMessage response = await client.PostAsync(this.checkinUrl, content, cancellationToken))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // Any other status usually carries an error page, not a protobuf body.
+                            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                                throw new InvalidOperationException("Cannot check in to GCM");
+
+                            byte[] responseBytes = await response.Content.ReadAsByteArrayAsync();
+                            CheckinProto.AndroidCheckinResponse checkinResponse = CheckinProto.AndroidCheckinResponse.Parser.ParseFrom(responseBytes);
+                            // An empty body parses to default values; a zero ID is what was sent,
+                            // so such a reply has not given us a device.
+                            if (checkinResponse.AndroidId == 0)
+                                throw new InvalidOperationException("Cannot check in to GCM");
+
+                            // Both values are taken from the reply, replacing the zeros that were
+                            // sent.
+                            return new CheckinData(checkinResponse.AndroidId, checkinResponse.SecurityToken);
+                        }
+                    }
+                }, "Cannot check in to GCM", cancellationToken);
             }
         }
 
@@ -113,7 +140,9 @@
         /// Posts the app, X-subtype, device and sender form fields with an AidLogin header and
         /// returns the text after token= in a 200 reply. A 200 body that starts with Error, or that
         /// lacks the token= prefix, raises InvalidGcmTokenException. Any other status raises
-        /// InvalidOperationException. The handler below catches both and retries.
+        /// InvalidOperationException. The shared retry catches both and tries again; once the
+        /// attempts are used up, InvalidOperationException("Cannot register to GCM") is raised
+        /// with the last failure as its inner exception.
         /// </summary>
         private async Task<string> MakeRegisterRequest(CheckinData checkinData, string appId, string publicKey, CancellationToken cancellationToken)
         {
@@ -126,94 +155,89 @@
             // base64 without padding.
             postData.Add("sender", publicKey);
 
-            // Set only from a token= reply. The loop is left only through that break or through an
-            // exception, so the value is returned only after the break.
-            string token = String.Empty;
-            // The counter starts at 0 and the limit is 5, so there are at most six attempts, with
-            // the counter running from 0 to 5.
-            int maxNumRetries = 5;
-            int numRetries = 0;
             using (var client = new HttpClient())
             {
-                
-                while (numRetries <= maxNumRetries)
-                {
-
-
+                // Headers are set once, outside the retried attempt, so every attempt sends the
+                // same single Authorization value.
+                client.DefaultRequestHeaders.Clear();
+                client.DefaultRequestHeaders.ExpectContinue = false;
+                // Example: ID 12 and token 34 produce the header value AidLogin 12:34.
+                client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", String.Format("AidLogin {0}:{1}", checkinData.AndroidId, checkinData.SecurityToken));
+                client.DefaultRequestHeaders.ConnectionClose = true;
+
+                return await RunWithRetries(async () =>
+                {
                     // A new form content is built on every attempt because the previous one is
                     // disposed at the end of its using block.
                     using (FormUrlEncodedContent content = new FormUrlEncodedContent(postData))
-                    {
-                        // Headers are cleared and set again on each pass; otherwise
-                        // TryAddWithoutValidation would add a second Authorization value on a
-                        // retry.
-                        client.DefaultRequestHeaders.Clear();
-                        client.DefaultRequestHeaders.ExpectContinue = false;
-                        // Example: ID 12 and token 34 produce the header value AidLogin 12:34.
-                        client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", String.Format("AidLogin {0}:{1}", checkinData.AndroidId, checkinData.SecurityToken));
-                        client.DefaultRequestHeaders.ConnectionClose = true;
-
-                        try
+                    using (HttpResponseMessage response = await client.PostAsync(this.registrationUrl, content, cancellationToken))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Only a 200 reply is read; any other status falls through to the
+                        // exception below.
+                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            using (HttpResponseMessage response = await client.PostAsync(this.registrationUrl, content, cancellationToken))
+                            using (Stream responseStream = await response.Content.ReadAsStreamAsync())
+                            using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
                             {
-                                cancellationToken.ThrowIfCancellationRequested();
-
-                                // Only a 200 reply is read; any other status falls through to the
-                                // exception below.
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                                var resultText = reader.ReadToEnd();
+                                // Example: token=abc splits into token and abc, while
+                                // Error=X yields Error as the first part.
+                                var values = resultText.Split('=');
+                                if (values[0] == "Error")
+                                    throw new InvalidGcmTokenException("Invalid GCM token!");
+                                else if (resultText.StartsWith("token="))
                                 {
-                                    using (Stream responseStream = await response.Content.ReadAsStreamAsync())
-                                    using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
-                                    {
-                                        var resultText = reader.ReadToEnd();
-                                        // Example: token=abc splits into token and abc, while
-                                        // Error=X yields Error as the first part.
-                                        var values = resultText.Split('=');
-                                        if (values[0] == "Error")
-                                            throw new InvalidGcmTokenException("Invalid GCM token!");
-                                        else if (resultText.StartsWith("token="))
-                                        {
-                                            // values[1] is the text after the first equals sign,
-                                            // up to any second one. The break then leaves the
-                                            // while loop with the token set.
-                                            token = values[1];
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            throw new InvalidGcmTokenException("Invalid GCM token!");
-                                        }
-                                    }
-                                    
+                                    // values[1] is the text after the first equals sign,
+                                    // up to any second one.
+                                    return values[1];
                                 }
-
-                                // Reached only for a status other than 200, because the 200 path
-                                // always breaks or throws before this point.
-                                throw new InvalidOperationException("Cannot register to GCM");
+                                else
+                                {
+                                    throw new InvalidGcmTokenException("Invalid GCM token!");
+                                }
                             }
                         }
-                        catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
-                        {
-                            // Every failure but the caller's cancellation is retried until the
-                            // limit, including an error reply. After that, the last exception is
-                            // wrapped as the inner exception.
-                            if (numRetries >= maxNumRetries)
-                            {
-                                throw new InvalidOperationException("Cannot register to GCM", e);
-                            }
-                            else
-                                await Task.Delay(1000, cancellationToken); //wait 1 sec and try again
-                        }
-                    }
-
-                    // Runs only after a failed attempt that was not rethrown; a successful attempt
-                    // has already broken out of the loop.
-                    numRetries++; //next loop step
+
+                        // Reached only for a status other than 200, because the 200 path
+                        // always returns or throws before this point.
+                        throw new InvalidOperationException("Cannot register to GCM");
+                    }
+                }, "Cannot register to GCM", cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step until an attempt succeeds. Every failure but the caller's cancellation is
+        /// retried until the limit, including an error reply. After that, the last exception is
+        /// wrapped as the inner exception of an InvalidOperationException with failureMessage.
+        /// </summary>
+        private static async Task<T> RunWithRetries<T>(Func<Task<T>> attempt, string failureMessage, CancellationToken cancellationToken)
+        {
+            // The counter starts at 0 and the limit is 5, so there are at most six attempts, with
+            // the counter running from 0 to 5.
+            int numRetries = 0;
+            while (true)
+            {
+                try
+                {
+                    return await attempt();
                 }
+                catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    if (numRetries >= MaxNumRetries)
+                    {
+                        throw new InvalidOperationException(failureMessage, e);
+                    }
+                    else
+                        await Task.Delay(RetryDelayMilliseconds, cancellationToken); //wait 1 sec and try again
+                }
+
+                // Runs only after a failed attempt that was not rethrown; a successful attempt
+                // has already returned.
+                numRetries++; //next loop step
             }
-
-            return token;
         }
     }
 }
